Several operations on design bodies accept only one body at a time: setting the tessellation quality, reading the change state, asking for a transform change, and finding logos or bolt holes. Anyone working on a whole assembly must repeat the loop, pair each state token with its body, and merge the recognition results by hand. A token paired with the wrong body gives a misleading answer. Let callers do each of these for many bodies in one call, learn which bodies moved and by what transform, and get one combined recognition result. Existing single-body calls must keep working unchanged.

The class describes itself as a public entry point for body and edge helpers, where every member forwards to one lazily created UnsupportedDesignBodyMethodsStatic instance. The members I care about here all have the same shape: SetTessellationQuality, TryGetTransformChange, GetChangeState, Recognition.FindLogos and Recognition.FindBoltHoles each take a single DesignBody and pass it straight through. That is fine for one body, but it leaves all the work of handling a set of bodies to the caller.

The cost differs between these operations. For the tessellation quality it is only a repeated foreach. For recognition the caller also has to create a List<List<DesignFace>> and append each body's result to it. For movement the cost is a real risk: GetChangeState returns a token that means something only for the body it was read from, and TryGetTransformChange accepts any DesignBody together with any token. Nothing in those two signatures ties the token to its body.

So the movement pair deserves more than a loop. If a caller keeps bodies and tokens in two parallel lists and one list is later reordered or filtered, the pairing breaks without any complaint from the compiler. I want the snapshot itself to carry the association. A Dictionary<DesignBody, Internal.ChangeStateToken> does that, and it can be handed back as it is when the caller wants to know what has moved since.

That gives two new methods. GetChangeStates takes the bodies and returns the dictionary of tokens. GetTransformChanges takes such a dictionary and returns a Dictionary<DesignBody, Geometry.Matrix> holding only the bodies for which TryGetTransformChange returns true. A body that returns false is simply absent, so its out matrix, which probably has no useful value in that case, never reaches the caller. An empty result means that no transform change was reported.

I give these two methods their own plural names, because their results differ in type from the single-body ones. SetTessellationQuality, FindLogos and FindBoltHoles keep their names and gain overloads, because there the result type is the same as before and only the input widens. A DesignBody argument still binds to the existing overload, and the bodies of those existing methods do not change. The one call that could stop compiling is one that passes a literal null as the body, which is not a meaningful call for any of them.

An alternative is to put the loops into UnsupportedDesignBodyMethodsStatic and keep this class as pure forwarding. I decide against it because the loops need nothing that the single-body calls do not already offer, and that type probably sits closer to the modeler than this convenience should. Each new member therefore goes through Static once per body. The class summary has to say so, since a reader would otherwise assume that each member makes exactly one call.

For the parameter type I choose ICollection<DesignBody> over IEnumerable<DesignBody>. It signals that the input is a finished set and not a lazy query, and I believe it matches how the class accepts sets of edges elsewhere. The price is that ICollection is invariant, so a list of IDesignBody does not fit. That is acceptable, because the single-body methods here take DesignBody and not the interface either.

Take three bodies A, B and C, where only B has moved since the snapshot. Today the caller calls GetChangeState three times, stores three tokens, and later calls TryGetTransformChange three times while checking three booleans. With the new methods, GetChangeStates returns a dictionary with three entries, and GetTransformChanges on that dictionary returns one entry whose key is B and whose value is B's matrix. The underlying calls are the same six, with the same arguments.

For recognition, suppose FindBoltHoles runs with a maxRadiusCutoff of 0.01 and a fitError of 0.001, and finds two groups on A, none on B and one on C. Today that is three separate lists with 2, 0 and 1 groups. The collection overload returns one list with three groups, the two from A first and then the one from C. I flatten the result so that the return type stays List<List<DesignFace>> and code that already consumes it needs no new shape.

Flattening does lose the direct link from a group to its body. Each body is still searched by its own call, so a group never combines faces from two searches, and a DesignFace can probably lead back to its body. A caller who needs the results kept apart can still use the single-body method. FindLogos works the same way, with minHeight, maxHeight, maxFilletRadioAsSharp and fitError passed unchanged to every search. The private overload that searches from seed faces stays as it is.

Failure in the middle of a set matters mainly for SetTessellationQuality, because it is the operation here that changes something. If the second of three bodies throws, the first already has the new quality and the third is never reached. Rolling back would require reading the old quality, and none of the code I am touching offers a way to do that. I let the exception propagate and state the partial result in the documentation of both overloads. The other methods build a local result, so an exception there only means that no result is returned.

Empty and repeated input behave predictably. An empty collection makes no call for any body and yields an empty dictionary or list where there is a result. If the same body appears twice, the dictionary methods store through the indexer, so the later entry replaces the earlier one instead of throwing as Add would. The recognition overloads search that body twice and return its groups twice, which is what the input asks for. A null collection fails in the foreach before any body is touched.

Two assumptions still have to be checked. The first is that FindLogos and FindBoltHoles on Static return an empty list and not null when nothing is found, because AddRange throws ArgumentNullException on null. The second is how DesignBody compares for equality. Enumerating the returned dictionaries works either way, but looking up a matrix through a separately obtained object for the same body succeeds only if equality follows the underlying body and not the reference.

Tests should pin down the pairing first: take a snapshot of three bodies, move one, and expect exactly one entry with the same matrix that TryGetTransformChange gives for that body and token. For recognition, the combined list should equal the single-body lists concatenated in collection order, including a body that contributes nothing. For tessellation quality, both the options overload and the level overload should reach every body. An empty collection should pass through all six new members without an exception.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Public entry point for body and edge helpers; every member forwards to one lazily created
-    /// UnsupportedDesignBodyMethodsStatic instance.
+    /// UnsupportedDesignBodyMethodsStatic instance. GetChangeStates, GetTransformChanges and the overloads of
+    /// SetTessellationQuality, FindLogos and FindBoltHoles that take a collection of bodies call that
+    /// instance once per body.
     /// </summary>
     public class DesignBodyMethods
     {
@@ -126,6 +128,21 @@
         public static void SetTessellationQuality(DesignBody body, OblaLio.Api.V23.Modeler.TessellationOptions options) => Static.SetTessellationQuality(body, options);
 
         /// <summary>
+        /// Sets the tessellation quality of several bodies to the same options. The bodies are processed in
+        /// the order of the collection. If one of them throws, the bodies before it keep the new quality
+        /// and the bodies after it are not reached.
+        /// </summary>
+        /// <param name="bodies"></param>
+        /// <param name="options"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="Exception"></exception>
+        public static void SetTessellationQuality(ICollection<DesignBody> bodies, OblaLio.Api.V23.Modeler.TessellationOptions options)
+        {
+            foreach (DesignBody body in bodies)
+                Static.SetTessellationQuality(body, options);
+        }
+
+        /// <summary>
         /// Sets the tessellation quality level of the body.
         /// </summary>
         /// <param name="body"></param>
@@ -134,6 +151,20 @@
         {
             Static.SetTessellationQuality(body, level);
         }
+
+        /// <summary>
+        /// Sets the same tessellation quality level on several bodies. The bodies are processed in the
+        /// order of the collection. If one of them throws, the bodies before it keep the new level and
+        /// the bodies after it are not reached.
+        /// </summary>
+        /// <param name="bodies"></param>
+        /// <param name="level"></param>
+        public static void SetTessellationQuality(ICollection<DesignBody> bodies, int level)
+        {
+            foreach (DesignBody body in bodies)
+                Static.SetTessellationQuality(body, level);
+        }
+
         /// <summary>
         /// Unstitches a nonmanifold edge.
         /// </summary>
@@ -200,16 +231,69 @@
             => Static.TryGetTransformChange(desBody, sinceState, out trans);
 
         /// <summary>
+        /// Finds out which of several bodies have moved since their states were taken with GetChangeStates.
+        /// Like TryGetTransformChange, this is not a true proxy for whether a body has been edited.
+        /// </summary>
+        /// <param name="sinceStates">The bodies to check, each with its own earlier state.</param>
+        /// <returns>
+        /// The transform of each body for which TryGetTransformChange returns true. Other bodies are absent.
+        /// </returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="Exception"></exception>
+        public static Dictionary<DesignBody, Geometry.Matrix> GetTransformChanges(IDictionary<DesignBody, Internal.ChangeStateToken> sinceStates)
+        {
+            var changes = new Dictionary<DesignBody, Geometry.Matrix>();
+            foreach (KeyValuePair<DesignBody, Internal.ChangeStateToken> since in sinceStates)
+            {
+                Geometry.Matrix trans;
+                if (Static.TryGetTransformChange(since.Key, since.Value, out trans))
+                    changes[since.Key] = trans;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// This method should be obsolete because all geometry edits deal to this class, OblaLio. However, this is a workaround
         /// on the legacy operations that transforms the body.
         /// </summary>
         /// <param name="desBody"></param>
         /// <returns></returns>
         public static Internal.ChangeStateToken GetChangeState(DesignBody desBody) => Static.GetChangeState(desBody);
+
+        /// <summary>
+        /// Gets the current change state of several bodies. Pass the result to GetTransformChanges later to
+        /// find out which of the bodies have moved in the meantime.
+        /// </summary>
+        /// <param name="desBodies"></param>
+        /// <returns>The change state of each body, keyed by the body.</returns>
+        public static Dictionary<DesignBody, Internal.ChangeStateToken> GetChangeStates(ICollection<DesignBody> desBodies)
+        {
+            var states = new Dictionary<DesignBody, Internal.ChangeStateToken>();
+            foreach (DesignBody desBody in desBodies)
+                states[desBody] = Static.GetChangeState(desBody);
+
+            return states;
+        }
+
         public class Recognition
         {
             public static List<List<DesignFace>> FindLogos(DesignBody body, double minHeight, double maxHeight, double maxFilletRadioAsSharp, double fitError) 
                 => Static.FindLogos(body, minHeight, maxHeight, maxFilletRadioAsSharp, fitError);
+
+            /// <summary>
+            /// Finds the logos on several bodies, using the same limits for each. Every body is searched on its own.
+            /// </summary>
+            /// <returns>The face groups of all bodies in one list, in the order of the collection.</returns>
+            public static List<List<DesignFace>> FindLogos(ICollection<DesignBody> bodies, double minHeight, double maxHeight, double maxFilletRadioAsSharp, double fitError)
+            {
+                var logos = new List<List<DesignFace>>();
+                foreach (DesignBody body in bodies)
+                    logos.AddRange(Static.FindLogos(body, minHeight, maxHeight, maxFilletRadioAsSharp, fitError));
+
+                return logos;
+            }
+
             /// <summary>
             /// Private overload that searches from given seed faces; nothing shown here calls it.
             /// </summary>
@@ -218,6 +302,19 @@
             public static List<List<DesignFace>> FindBoltHoles(DesignBody body, double maxRadiusCutoff, double fitError) 
                 => Static.FindBoltHoles(body, maxRadiusCutoff, fitError);
 
+            /// <summary>
+            /// Finds the bolt holes on several bodies, using the same limits for each. Every body is searched on its own.
+            /// </summary>
+            /// <returns>The face groups of all bodies in one list, in the order of the collection.</returns>
+            public static List<List<DesignFace>> FindBoltHoles(ICollection<DesignBody> bodies, double maxRadiusCutoff, double fitError)
+            {
+                var boltHoles = new List<List<DesignFace>>();
+                foreach (DesignBody body in bodies)
+                    boltHoles.AddRange(Static.FindBoltHoles(body, maxRadiusCutoff, fitError));
+
+                return boltHoles;
+            }
+
         }
     }
 }
